The assessment scanner service states the same rules several times over. What makes a site eligible for assessment is spelled out in three places, and the stop, status and error paths each work out for themselves which site profiles the user may access. The scan path also filters out null profile ids that cannot occur, and the profile sync sorts profiles with a long hand-written loop. A later change to one copy could easily miss another. Each rule should be stated once and the sync should read plainly, with responses, errors, ordering and profile deletion unchanged.

The class answers two questions again and again: is this site one we assess, and which site profiles may this user touch. Neither answer has a home of its own. The eligibility test appears when a single site id is requested, again when all sites are candidates, and a third time at the top of the profile sync. Each copy pairs the external check with a call to SupportsAssessment, so that method holds only half of the rule and every caller has to remember the other half.

That split is the real weakness. The sync deletes assessment profiles whose site is not in its own eligible set, while the scan picks targets from a separately written set. If someone adds a condition to one and not the other, the scan can choose a site whose profiles the sync has just removed, and the result is an empty response with no hint of why. Nothing is wrong today, because the three copies agree, but only by repetition.

I fold the external check into the predicate and name it IsAssessmentSite, since SupportsAssessment would no longer describe what it tests. It is private, so the rename stays inside the class. The list of all eligible sites becomes GetAssessmentSitesAsync, used by both the scan branch without an id and the sync. The branch with an id keeps its null check and asks the same predicate.

The combined condition needs care with precedence. The old return is an "or" between a null SupportedCategories and a list containing Assessment. Putting the external check in front with "and" requires parentheses around that "or", otherwise an external site whose list contains Assessment would pass. An internal site with null categories is eligible under the present lines and under the new ones. An external site with null categories is rejected by both, now inside the predicate instead of just before it.

For access, the stop and status methods each fetch the user's rows and turn them into a HashSet of ids with two identical lines. The error path fetches the same rows and scans them with Any. All three want the same set without a site or language filter, so GetAllowedSiteProfileIdsAsync provides it. It takes an optional cancellation token, because the error path passes one along and the other two have none to give; for them the default token means what leaving the argument out means now.

In the error path, Any with an equality test becomes Contains on the set. For allowed ids A and B, a request for B passes in both versions and a request for C raises the not-found error in both. The check for Guid.Empty stays first in the condition, so an empty id is refused even if some row happened to carry one. The exception and its text do not move, and the lookup still happens before the check.

The scan path is different: it passes the site id and the language into the lookup. I considered widening the shared method to accept those two as well, but then it would have to choose explicit defaults for the unfiltered callers, and those ought to come from the service being called rather than be guessed here. So the scan keeps its own call. What I do remove there is OfType<Guid>, along with the comment saying null ids are dropped. The stop path spreads the same property straight into a HashSet<Guid>, which only compiles when the property is a plain Guid, so that filter never removes anything and the comment describes a case that cannot arise.

The latest-scan lookup probably wants its ids as an ordered sequence without empties, so I leave it out of this. Enumerating a HashSet gives no documented order, and I do not want the order of a response to hang on that.

The sync's loop is the largest piece. It skips profiles of other categories, then puts each remaining one either in siteProfilesToScan or in profilesToDelete. The first name misleads, since nothing is scanned from that list; it only feeds the main-language lookup. Filtering the repository result to assessment profiles up front, and then selecting those whose site id is missing from the eligible set, says the same in two statements. Take three profiles: an assessment profile on eligible site 1, an assessment profile on vanished site 2, and a profile of another category on site 2. Today the second lands in profilesToDelete and the third is skipped. With the new lines the third drops out at the category filter and the second is the only one selected for deletion.

One thing does shift: GetMainLanguage now receives every assessment profile, the orphaned ones included. That is harmless, because it takes the language from the site's own existing profile, and it is only called for eligible sites. An orphan belongs by definition to a site outside that set, so it can never be the match. The relative order of the remaining profiles is the repository's order in both versions, so if a site had two candidates the same one would come first. The profiles are also still read before the sites.

The category cast and comparison also occurs twice in the sync, once in the loop and once in the final reload, so IsAssessmentProfile carries it. The reload itself must stay: the sync may have added profiles, and the list read at the start cannot know about them. The comment there names the old variable, so it has to follow the new name.

No caller should notice any of this. The class is registered as a scoped IAssessmentScannerService, and none of its public signatures change. Tests worth having would pin the behaviour on both sides of each rule: an external site that accepts Assessment is refused by id and left out when no id is given; only the orphaned assessment profile is deleted while another category on the same missing site survives; and an error request for a profile outside the user's set raises the not-found error.

@@ -97,16 +97,14 @@
 		{
 			var site = await siteProvider.GetByIdAsync(siteDefinitionId);
 
-			if (site is not null && !site.IsExternal && SupportsAssessment(site))
+			if (site is not null && IsAssessmentSite(site))
 			{
 				sitesToScan.Add(site);
 			}
 		}
 		else
 		{
-			sitesToScan = [.. (await siteProvider.GetAllAsync())
-				.Where(x => !x.IsExternal)
-				.Where(SupportsAssessment)];
+			sitesToScan = await GetAssessmentSitesAsync();
 		}
 
 		// An id that resolved to nothing, or to an external or non-assessment site, ends the
@@ -125,8 +123,7 @@
 		List<SiteProfile> siteProfilesAvailableToScan = await SyncAssessmentSiteProfilesAsync();
 		Dictionary<Guid, Site> sitesToScanById = sitesToScan.ToDictionary(x => x.Id);
 		IEnumerable<AssessmentSiteProjected> userSiteProfiles = await siteProfile.GetUserAssessmentSiteProfilesAsync(input.SiteDefinitionId, input.Language);
-		// Null profile ids are dropped, so user rows without a stored profile grant nothing.
-		HashSet<Guid> allowedSiteProfileIds = [.. userSiteProfiles.Select(x => x.SiteProfileId).OfType<Guid>()];
+		HashSet<Guid> allowedSiteProfileIds = [.. userSiteProfiles.Select(x => x.SiteProfileId)];
 
 		// A profile is kept only if its site was chosen above, its language matches
 		// case-insensitively when one was requested (blank means all languages), and the user may
@@ -200,8 +197,7 @@
 				localization.Translate(() => LocalizationResources.Scanner.Assessment.NoActiveAssessmentRunsToStop));
 		}
 
-		IEnumerable<AssessmentSiteProjected> userSiteProfiles = await siteProfile.GetUserAssessmentSiteProfilesAsync();
-		HashSet<Guid> allowedSiteProfileIds = [.. userSiteProfiles.Select(profile => profile.SiteProfileId)];
+		HashSet<Guid> allowedSiteProfileIds = await GetAllowedSiteProfileIdsAsync();
 
 		// The user's allowed ids go along with the run id; an empty list of stopped statuses
 		// becomes the failed "nothing to stop" response.
@@ -278,8 +274,7 @@
 
 	public async Task<GetAssessmentScannerStatusesResponse> GetSiteScannerStatuses(GetAssessmentScannerStatusesRequest request)
 	{
-		IEnumerable<AssessmentSiteProjected> userSiteProfiles = await siteProfile.GetUserAssessmentSiteProfilesAsync();
-		HashSet<Guid> allowedSiteProfileIds = [.. userSiteProfiles.Select(profile => profile.SiteProfileId)];
+		HashSet<Guid> allowedSiteProfileIds = await GetAllowedSiteProfileIdsAsync();
 
 		List<AssessmentScanStatus> statuses = await scanner.GetStatusListAsync();
 
@@ -295,12 +290,11 @@
 		GetAssessmentScanErrorsRequest request,
 		CancellationToken cancellationToken = default)
 	{
-		IEnumerable<AssessmentSiteProjected> userSiteProfiles =
-			await siteProfile.GetUserAssessmentSiteProfilesAsync(cancellationToken: cancellationToken);
+		HashSet<Guid> allowedSiteProfileIds = await GetAllowedSiteProfileIdsAsync(cancellationToken);
 		// An empty id and a profile outside the user's set raise the same not-found error as a
 		// missing scan, so callers cannot tell these cases apart.
 		if (request.SiteProfileId == Guid.Empty ||
-			!userSiteProfiles.Any(profile => profile.SiteProfileId == request.SiteProfileId))
+			!allowedSiteProfileIds.Contains(request.SiteProfileId))
 		{
 			throw new EntityNotFoundException("The scan was not found.");
 		}
@@ -328,31 +322,12 @@
 	/// </summary>
 	private async Task<List<SiteProfile>> SyncAssessmentSiteProfilesAsync()
 	{
-		List<SiteProfile> allSiteProfiles = await siteProfileRepository.GetAllAsync();
-		List<Site> internalSites = [.. (await siteProvider.GetAllAsync()).Where(x => !x.IsExternal).Where(SupportsAssessment)];
+		List<SiteProfile> assessmentProfiles = [.. (await siteProfileRepository.GetAllAsync()).Where(IsAssessmentProfile)];
+		List<Site> internalSites = await GetAssessmentSitesAsync();
 		HashSet<Guid> allSiteIds = [.. internalSites.Select(x => x.Id)];
 
-		// Identify assessment profiles to delete (site no longer exists)
-		List<SiteProfile> profilesToDelete = [];
-		List<SiteProfile> siteProfilesToScan = [];
-
-		foreach (SiteProfile profile in allSiteProfiles)
-		{
-			if ((SiteProfileCategory)profile.Category != SiteProfileCategory.Assessment)
-			{
-				continue;
-			}
-
-			if (allSiteIds.Contains(profile.SiteDefinitionId))
-			{
-				siteProfilesToScan.Add(profile);
-			}
-			else
-			{
-				// Assessment profile whose site no longer exists - mark for deletion
-				profilesToDelete.Add(profile);
-			}
-		}
+		// Identify assessment profiles to delete (site no longer exists or is no longer eligible)
+		List<SiteProfile> profilesToDelete = [.. assessmentProfiles.Where(x => !allSiteIds.Contains(x.SiteDefinitionId))];
 
 		// Delete orphaned assessment profiles before syncing
 		if (profilesToDelete.Count > 0)
@@ -365,24 +340,47 @@
 		{
 			// The main language comes from the site's existing assessment profile marked as main;
 			// a new site has none and falls back to the first enabled language.
-			string mainLanguage = GetMainLanguage(siteProfilesToScan, internalSite);
+			string mainLanguage = GetMainLanguage(assessmentProfiles, internalSite);
 			await siteProfileSynchronizer.SyncSiteProfilesAsync(
 				internalSite,
 				mainLanguage,
 				[SiteProfileCategory.Assessment]);
 		}
 
-		// Profiles are read again rather than reusing siteProfilesToScan, because the sync may
+		// Profiles are read again rather than reusing assessmentProfiles, because the sync may
 		// have added profiles.
 		return [.. (await siteProfileRepository.GetAllAsync())
-			.Where(x => (SiteProfileCategory)x.Category == SiteProfileCategory.Assessment && allSiteIds.Contains(x.SiteDefinitionId))];
-	}
-
-	private static bool SupportsAssessment(Site site)
+			.Where(x => IsAssessmentProfile(x) && allSiteIds.Contains(x.SiteDefinitionId))];
+	}
+
+	/// <summary>
+	/// Ids of every assessment site profile the current user may access, with no site or language
+	/// filter applied.
+	/// </summary>
+	private async Task<HashSet<Guid>> GetAllowedSiteProfileIdsAsync(CancellationToken cancellationToken = default)
+	{
+		IEnumerable<AssessmentSiteProjected> userSiteProfiles =
+			await siteProfile.GetUserAssessmentSiteProfilesAsync(cancellationToken: cancellationToken);
+
+		return [.. userSiteProfiles.Select(profile => profile.SiteProfileId)];
+	}
+
+	private async Task<List<Site>> GetAssessmentSitesAsync()
+	{
+		return [.. (await siteProvider.GetAllAsync()).Where(IsAssessmentSite)];
+	}
+
+	private static bool IsAssessmentSite(Site site)
 	{
 		// A null SupportedCategories means no restriction, so the site accepts Assessment.
-		return site.SupportedCategories is null ||
-			site.SupportedCategories.Contains(SiteProfileCategory.Assessment);
+		return !site.IsExternal &&
+			(site.SupportedCategories is null ||
+			site.SupportedCategories.Contains(SiteProfileCategory.Assessment));
+	}
+
+	private static bool IsAssessmentProfile(SiteProfile profile)
+	{
+		return (SiteProfileCategory)profile.Category == SiteProfileCategory.Assessment;
 	}
 
 	private string GetMainLanguage(List<SiteProfile> siteProfiles, Site site)
